The SDO selection tree can list a great many objects, and the only way to reach one is to scroll. The model should let the dialog search it forwards or backwards from a given entry, wrapping at the ends. Search text should match part of an entry's name, ignoring case, or its address: the start of the index, the sub-index, or both, written plainly or with the 16# or 0x prefix. Empty text or no match should give no entry. A child entry should also report the entry it belongs to, which today it never does, so that the dialog can open the branch around a hit.

The model behind this tree takes SDO items one at a time and hands them to the view. A root goes through AddSDORootNode, which builds the node, passes it to UnderlyingModel.AddRootNode and keeps nothing itself. Once a root is handed over, the model has no list of its own that it could walk, so it cannot answer a question such as where object 1C12 is. A device with a long object dictionary leaves the user scrolling.

The second gap sits in the node. Each node stores its parent in _parent, and GetValue already reads that field to decide how the index cell looks, yet the public Parent property returns null for every node. A search that returns a child is of little use if the caller cannot tell which branch to open. The two belong together, so I treat the parent as part of the same feature.

The index column explains why this belongs in the model rather than in a generic text search over cells. According to the comment in GetValue, only a root with sub-index 0 shows its index, while every other node shows just a colon and its converted sub-index. Somebody looking for 1C12:01 would never find that string in any cell. The search therefore has to work from uiIndex and usSubIndex on the item, not from what is painted.

To walk the tree I need the roots. I could look for a way to enumerate them on UnderlyingModel, but the code here only ever adds to it, and I do not want to lean on a member I have not checked. A small ArrayList of roots in the model is enough. I fill it right after AddRootNode returns, so a root that fails to be added is not remembered either. If some other code can take roots out of the underlying model, the list would go stale; I see no sign of that here, but it still has to be checked.

For the order I let each node append itself and then its children to a flat list, recursively. That is the order of a fully expanded tree, provided AddRootNode appends, which it probably does. With a flat list, forward and backward search are the same loop with a step of 1 or -1, and wrapping is a modulo. Stepping from node to node through parents and sibling positions would avoid the temporary list, but it needs much more care at the ends, and one pass per key press over a few thousand nodes costs next to nothing.

The start position deserves attention. IndexOf gives -1 for a null start and for a node that is not in the tree. Going forwards, -1 plus 1 lands on the first node, which is right. Going backwards, -1 would land on the second to last, so I move the position to 0 first, and the first step then reaches the last node. The loop runs exactly as many times as there are nodes, so the start itself is examined last. A single hit is thus found again when the search is repeated, and an empty tree returns null without ever reaching the modulo.

The search text gets a small class of its own, prepared once per search and then compared with each node. The name test is a case-insensitive substring test on the trimmed text. For the address I drop the 16# and 0x prefixes and split at the colon. The index part must be the start of the four-digit hex index, so 1C brings up all objects from 1C00 to 1CFF, while 12 does not stop at 1C12. A plain substring test on the address would give far too many accidental hits for short input.

The sub-index part is compared as a whole value after leading zeros are stripped. I cannot tell from the GetInteger call whether the converter pads a sub-index, so the user may read either 16#1 or 16#01 in the cell, and both have to work when typed. An all-zero part is reduced to a single 0, which agrees with how sub-index 0 formats. Leaving out either side of the colon means any index or any sub-index, and a lone colon switches the address test off so that it does not match everything.

Take four nodes in tree order: root 1000 named Device type, root 1C12 named RxPDO assign with one child at sub-index 1, and root 1C13 named TxPDO assign. Today the model has nothing to call for this, and asking the child for its Parent yields null. With the new code, searching forwards for 16#1C12:16#01 from no start gives index part 1C12 and sub-index part 1. The first root fails on the index, the 1C12 root fails because its sub-index is 0, and the child is returned, with Parent now giving the 1C12 root.

The same tree with the text pdo shows the wrapping. Going forwards from the 1C13 node, the position moves from 3 to 0, where Device type does not match, and then to 1, where RxPDO assign does. Going backwards with no start, the position begins at 0, steps to 3 and returns TxPDO assign at once.

Entries with a zero index are shown by name only, and they must not be found by address: typing 0000 should not collect them all. GetValue already makes that distinction with an inline comparison, and the search needs the same one, so I give it a name on the node and use it in both places. The index cell keeps its result, since the condition is the same comparison. A missing name simply does not match and the address is still tried.

One overlap I accept: a short word made of hex letters, such as de, can match both a name and an index beginning with DE. Making the user choose between a name search and an address search would remove it, but one text field is easier to use, and the next search step moves past an unwanted hit.

Changing Parent is the one part that existing code can notice. Roots still return null, because they are built with a null parent, so only children change. AddSDOChild builds its nodes with the real parent, and a view that reads the property should be better served by a true answer. Still, the tree control may use Parent when it expands or selects, so opening the dialog and expanding a few objects is worth doing before this goes out.

A test should pin down the order across roots and children, wrapping in both directions, a null start in both directions, and a single match found again from itself. For the text it should cover 1C12:1, 1C12:01, 0x1C12 and :01, a lower-case index, blank text returning null, and a name-only entry that is found by its name but not by 0000. It should also check that Parent gives the owning node for a child and null for a root.

@@ -4,7 +4,9 @@
  * through the underlying model, and adds children by building an SDOSelectNode with a parent and
  * raising an insert event, each inside a BeginUpdate/EndUpdate pair on the view. The node
  * constructor links a child into its parent's list, so the model only has to report the new
- * position. Expertmode keeps a single flag in a static field, so every instance reads and writes
+ * position. The model also remembers its root nodes in the order they were added, so that FindNext
+ * and FindPrevious can walk the whole tree and return the entry whose name or address matches a
+ * search text. Expertmode keeps a single flag in a static field, so every instance reads and writes
  * the same value.
  */
 using System;
@@ -40,6 +42,8 @@
 				_view.BeginUpdate();
 				node=new SDOSelectNode(item, this, null);
 				UnderlyingModel.AddRootNode(node);
+				// Only a root that was really added takes part in the search.
+				_roots.Add(node);
 			}
 			finally
 			{
@@ -65,6 +69,48 @@
 			}
 		}
 	
+		// Returns the first node after start that matches stText, or null if there is none. The
+		// search continues at the top when it reaches the end, and start itself is tested last. If
+		// start is null or not part of this model, the search begins with the first node.
+		public SDOSelectNode FindNext(string stText, SDOSelectNode start)
+		{
+			return FindNode(stText, start, 1);
+		}
+
+		// Same as FindNext, but towards the top. Without a valid start the last node comes first.
+		public SDOSelectNode FindPrevious(string stText, SDOSelectNode start)
+		{
+			return FindNode(stText, start, -1);
+		}
+
+		// nStep is 1 for a forward search and -1 for a backward search.
+		private SDOSelectNode FindNode(string stText, SDOSelectNode start, int nStep)
+		{
+			SDOSearchPattern pattern=new SDOSearchPattern(stText);
+			if(pattern.IsEmpty)
+				return null;
+
+			ArrayList nodes=new ArrayList();	//<SDOSelectNode>
+			foreach(SDOSelectNode root in _roots)
+				root.CollectNodes(nodes);
+
+			int nCount=nodes.Count;
+			int nPos=nodes.IndexOf(start);
+			// -1 is the right position before a forward search, but a backward search has to stand
+			// on the first node, so that its first step wraps to the last one.
+			if(nPos<0 && nStep<0)
+				nPos=0;
+
+			for(int i=0; i<nCount; i++)
+			{
+				nPos=(nPos+nStep+nCount)%nCount;
+				SDOSelectNode node=(SDOSelectNode)nodes[nPos];
+				if(pattern.Matches(node))
+					return node;
+			}
+			return null;
+		}
+
 		public TreeTableView View 
 		{
 			get 
@@ -74,6 +120,7 @@
 		}
 
       private _3S.ElreVia.Controls.Controls.TreeTableView _view;
+      private ArrayList _roots=new ArrayList();	//<SDOSelectNode>
 
    }
 
@@ -88,6 +135,15 @@
 			}
 		}
 		
+		// False for an entry with a zero index, which has no address and is shown by name only.
+		public bool HasIndex
+		{
+			get
+			{
+				return _node.uiIndex !=0;
+			}
+		}
+
 		private ArrayList _children=new ArrayList();	//<SDOSelectNode>
 		private SDOITEM _node;
 		private EthercatSDOSelectModel _model;
@@ -121,7 +177,7 @@
 					// A zero index marks an entry that is shown by name only. Otherwise a root
 					// with sub-index 0 shows its index through the hex IEC converter followed by
 					// ":16#00". Every other node shows only ":" plus its converted sub-index.
-					if(_node.uiIndex !=0)
+					if(HasIndex)
 					{
 						string stIndex;
 						if(_node.usSubIndex==0 && _parent == null)
@@ -179,6 +235,14 @@
 			return _children.IndexOf(node);
 		}
 		
+		// Appends this node and then everything below it, which is the order of the expanded tree.
+		public void CollectNodes(ArrayList nodes)
+		{
+			nodes.Add(this);
+			foreach(SDOSelectNode child in _children)
+				child.CollectNodes(nodes);
+		}
+
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
 		}
@@ -200,8 +264,73 @@
 		{
          get
          {
-            return null;
+            // Null for a root node.
+            return _parent;
          }
+		}
+	}
+
+	// A search text, prepared once and then compared with every node of a search. It matches a part
+	// of the name, or an address such as "1C12", "1C12:01", ":01" or "16#1C12:16#01".
+	internal class SDOSearchPattern
+	{
+		private string _stText;
+		private string _stIndex;
+		private string _stSubIndex;
+
+		public SDOSearchPattern(string stText)
+		{
+			_stText = (stText==null) ? "" : stText.Trim();
+
+			string stAddress = _stText.Replace("16#", "").Replace("0x", "").Replace("0X", "");
+			int nColon = stAddress.IndexOf(':');
+			if(nColon<0)
+			{
+				_stIndex = stAddress;
+				_stSubIndex = "";
+			}
+			else
+			{
+				_stIndex = stAddress.Substring(0, nColon);
+				_stSubIndex = stAddress.Substring(nColon+1);
+				// "01" and "1" mean the same sub-index, and "00" has to stay a zero.
+				if(_stSubIndex.Length>0)
+				{
+					_stSubIndex = _stSubIndex.TrimStart('0');
+					if(_stSubIndex.Length==0)
+						_stSubIndex = "0";
+				}
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return _stText.Length==0;
+			}
+		}
+
+		public bool Matches(SDOSelectNode node)
+		{
+			string stName = node.ItemData.sName;
+			if(stName!=null && stName.IndexOf(_stText, StringComparison.OrdinalIgnoreCase)>=0)
+				return true;
+			return node.HasIndex && MatchesAddress(node.ItemData);
+		}
+
+		private bool MatchesAddress(SDOITEM item)
+		{
+			// An empty part stands for any value, but at least one part must be given.
+			if(_stIndex.Length==0 && _stSubIndex.Length==0)
+				return false;
+
+			string stIndex = string.Format("{0:X4}", item.uiIndex);
+			if(!stIndex.StartsWith(_stIndex, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string stSubIndex = string.Format("{0:X}", item.usSubIndex);
+			return _stSubIndex.Length==0 || string.Equals(stSubIndex, _stSubIndex, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
